The guide finger does not follow the line it is meant to be tracing. The finger and the line are smoothed in different ways from the same points, so between dots the finger drifts off the stroke, most visibly on guides with sharp turns. The drawn line also cuts just inside every interior dot instead of passing through it. Make the finger travel exactly along the drawn curve, at the depth of the guide points as it does now, and make the line touch every dot. Loop time, animations and two-point guides should stay as they are.

The guide has two moving parts that ought to agree. DrawLine smooths m_Points into m_Paths and hands the result to the LineRenderer, while FingerMove copies m_Points, drops the first entry and passes the raw points to DOPath with PathType.CatmullRom. The smoothing is therefore done twice, by two different rules, and only the dots themselves are common to both.

The rules really do differ. The line puts control points around each interior point by shifting the segment between the two neighbouring midpoints. Written out, the shift for the control before point i is the midpoint of i-1 and i minus the average of the two midpoints, which reduces to a quarter of the vector between the neighbours. A uniform Catmull-Rom spline, which is probably what the tween library uses, corresponds to cubic handles of one sixth of that vector. The line therefore bulges further than the finger's path.

A square-cornered guide shows the size of it. For (0,0), (0,4), (4,4), (4,0) the present lists give midpoints (0,2), (2,4), (4,2), then (1,3) and (3,3), so the middle segment has controls (1,5) and (3,5). Halfway along, the drawn curve is at (2,4.75). The uniform Catmull-Rom formula gives (2,4.5) there. The finger is a quarter of a unit inside the stroke on a segment four units long, and the gap scales with the spacing of the dots.

The second fault is in the line alone. initPaths adds the first point and the last one, but an interior point only serves as an end of the Bezier segments on either side, and addBezierPaths leaves both ends out. For (0,0), (2,2), (4,0) the controls are (1,2) and (3,2). The last sample before the middle dot is (1.8,1.98) and the first one after it is (2.2,1.98), so the renderer joins those two and passes under (2,2). The list holds 20 entries and the dot is not one of them.

I want one definition of the curve and two consumers. The other direction, asking the tween library for its path and drawing that, would change the look of every existing guide and tie the line to a running tween. Moving the finger onto the drawn curve keeps the stroke as the reference, which makes sense because the stroke is what a player is meant to copy.

The existing smoothing cannot simply be reused for the finger as it stands. initMidPoints builds its vectors from x and y only, and initControlPoints sets only x and y, so the control points sit at z = 0 whatever depth the guide has. DrawLine hides this by overwriting z with offsetZ. A finger following those samples would swing towards z = 0 between dots. With points at z = -5, the halfway sample of a quadratic segment would be at z = -2.5.

So the control points have to be computed on whole vectors, and once I do that the three work lists stop earning their place. The quarter-vector form needs only a point's two neighbours. For the three-point example, (4,0) minus (0,0) over four is (1,0), and subtracting it from or adding it to (2,2) gives (1,2) and (3,2), the same controls as today. I replace the midpoint lists and the control list with a small helper, controlOffset, which also removes the index arithmetic such as i * 2 - 1 that ties initPaths to the layout of m_ControlPoints.

initPaths then takes the points and the list to fill. It adds the first point and walks the segments: quadratic for the first and last, cubic between them, as now. After each segment's samples it adds the segment's end point, and that is what puts the interior dots on the line. addBezierPaths receives the same target list instead of always writing to m_Paths. CheckPaths would be left as a wrapper around a single call, so DrawLine calls initPaths directly.

FingerMove fills a list of its own instead of reading m_Paths, for two reasons. DrawLine rewrites m_Paths with offsetZ, and the finger must keep the depth of the guide points. The finger would also depend on DrawLine having run since the points last changed. ShadeUIManager makes both calls, but I would still have to check their order there, and a finger that builds its path from m_Points does not care.

With the samples as waypoints, the path type becomes PathType.Linear. Leaving it as Catmull-Rom would smooth an already smoothed curve and bring back a small deviation, whereas straight pieces between the same vertices are exactly what the LineRenderer joins up. The duration stays at 3 and the completion callback still calls FingerMove. The finger still starts at m_Points[0], so the first entry is dropped as before.

Short guides need care. With two points, initPaths adds no samples and returns the two ends, so the line keeps its two positions and the finger still gets one waypoint, moving straight. With a single point, initPaths returns an empty list, and removing the first entry of that would throw. Today the copied list has one entry and becomes empty after the removal. I guard the removal on the count, so DOPath receives the same empty array it gets now.

The visible difference for callers is the number of positions on the renderer. For three or more points it goes from 2 + 9(N-1) to 1 + 10(N-1), so the three-point guide goes from 20 to 21 and the four-point one from 29 to 31. The old samples keep their x and y apart from possible float rounding. The public methods keep their signatures, and the colour tweens that ShadeUIManager runs on the LineRenderer do not depend on the count.

The cost is small. The finger's curve is rebuilt once per 3 second loop, a few dozen vectors for a typical guide, and DrawLine no longer fills three intermediate lists. I considered keeping the finger's list as a field to avoid the allocation, but the present code already allocates a list and an array on each loop, and a local list cannot go stale when the points change.

Tests should pin down that every input point appears in the smoothed result in order, that three points give 21 entries and two give exactly two, and that the controls for (0,0), (2,2), (4,0) still lead to (1,1.5) halfway along the first segment. For the finger, points at a common non-zero z should yield waypoints all at that z, and those waypoints should match the renderer's positions in x and y once the first is skipped. A look at a sharp-cornered guide in the scene is still worthwhile, since the finger's artwork may have its own offset from its transform.

@@ -1,8 +1,9 @@
 /*
  * Shows a guide along a fixed list of points. InitM_Points fills m_Points, DrawLine smooths them
  * into a curve on the attached LineRenderer, and FingerMove loops a Spine finger along the same
- * points. Each DrawLine call rebuilds the curve through CheckPaths: segment midpoints, midpoints
- * of those, two control points per interior point, then Bezier samples into m_Paths. ClearLine and
+ * curve. Both get it from initPaths, which derives two control points per interior point and joins
+ * the points with Bezier samples; DrawLine fills m_Paths, FingerMove a list of its own that keeps
+ * the depth of the points. ClearLine and
  * RemoveLastVertex only edit m_Points, so DrawLine must run again to show the change. The
  * singleton comes from Instance or AsyPreLoad.
  */
@@ -33,15 +34,8 @@
     private float offsetZ = -100f;
 
     /// <summary>
-    /// Work lists rebuilt on each DrawLine: for N points, m_MidPoints holds N-1 entries,
-    /// m_MidMidPoints N-2 and m_ControlPoints 2(N-2).
-    /// </summary>
-    private List<Vector3> m_ControlPoints = new List<Vector3>();
-    private List<Vector3> m_MidMidPoints = new List<Vector3>();
-    private List<Vector3> m_MidPoints = new List<Vector3>();
-    /// <summary>
-    /// Smoothed output for the LineRenderer; for N ≥ 3 points it holds 2 + 9(N-1) entries, for
-    /// example 20 for 3 points.
+    /// Smoothed output for the LineRenderer; for N ≥ 3 points it holds 1 + 10(N-1) entries, for
+    /// example 21 for 3 points, and every point of the guide is one of them.
     /// </summary>
     private List<Vector3> m_Paths = new List<Vector3>();
     private List<Vector3> m_Points = new List<Vector3>();
@@ -150,13 +144,20 @@
         spine.transform.position = m_Points[0];
         spine.AnimationState.SetAnimation(0, "rc", false);
         spine.AnimationState.AddAnimation(0, "xh", true, 0f);
+        // The finger gets its own copy of the drawn curve, because DrawLine moves m_Paths to
+        // offsetZ while the finger stays at the depth of the points.
+        List<Vector3> list = new List<Vector3>();
+        initPaths(m_Points, list);
         // The first point is dropped because the finger already stands there; DOPath runs from the
-        // current position through the rest.
-        List<Vector3> list = new List<Vector3>(m_Points);
-        list.RemoveAt(0);
-        // A Catmull-Rom path over 3 s; on completion FingerMove calls itself, so the motion loops
-        // from the first point.
-        FingerAni.transform.DOPath(list.ToArray(), 3, PathType.CatmullRom, PathMode.Full3D, 10, null).OnComplete(() =>
+        // current position through the rest. A single point gives an empty curve.
+        if (list.Count > 0)
+        {
+            list.RemoveAt(0);
+        }
+        // The samples are already smooth, so they are joined by straight pieces as the
+        // LineRenderer does. The path takes 3 s; on completion FingerMove calls itself, so the
+        // motion loops from the first point.
+        FingerAni.transform.DOPath(list.ToArray(), 3, PathType.Linear, PathMode.Full3D, 10, null).OnComplete(() =>
         {
             FingerMove();
         });
@@ -165,13 +166,13 @@
 
     public void DrawLine()
     {
-        CheckPaths();
+        initPaths(m_Points, m_Paths);
         int count = m_Paths.Count;
         lineRenderer.positionCount = count;
 
         for (int i = 0; i < count; i++)
         {
-            // z is forced to offsetZ because midpoints and control points are built with z = 0.
+            // z is forced to offsetZ because the curve keeps the depth of m_Points.
             m_Paths[i] = new Vector3(m_Paths[i].x, m_Paths[i].y, offsetZ);
             lineRenderer.SetPosition(i, m_Paths[i]);
         }
@@ -210,104 +211,64 @@
         LevelSounds.Instance.PlayAudio("word_lined_combo" + (index + 1));
     }
 
-    private void CheckPaths()
-    {
-        // Each step reads the list built by the one before, so the order cannot change.
-        initMidPoints(m_MidPoints, m_Points);
-        initMidPoints(m_MidMidPoints, m_MidPoints);
-        initControlPoints(m_Points, m_MidPoints, m_MidMidPoints);
-        initPaths(m_Points, m_ControlPoints);
-    }
-
-    private void initMidPoints(List<Vector3> MidPoints, List<Vector3> origPoints)
-    {
-        // The loop stops at the last point, so N points give N-1 midpoints and an empty or
-        // single-point list gives none; new Vector3(x, y) leaves z at 0.
-        MidPoints.Clear();
-
-        for (var i = 0; i < origPoints.Count; i++)
-        {
-            var midPoint = Vector3.zero;
-            if (i == origPoints.Count - 1)
-            {
-               return;
-            }
-            midPoint = new Vector3((origPoints[i].x + origPoints[i + 1].x) / 2, (origPoints[i].y + origPoints[i + 1].y) / 2);
-            MidPoints.Add(midPoint);
-        }
-    }
-
-    private void initControlPoints(List<Vector3> points, List<Vector3> midPoints, List<Vector3> midMidPoints)
-    {
-        m_ControlPoints.Clear();
-        for (var i = 0; i < points.Count; i++)
-        {
-            // End points get no control points; for each interior point the segment between its
-            // two neighbouring midpoints is shifted so that segment's midpoint lands on the point.
-            if (i == 0 || i == points.Count - 1)
-                continue;
-            Vector3 startControlPoint, endControlPoint;
-            startControlPoint = new Vector3();
-            endControlPoint = new Vector3();
-
-            // Example: points (0,0), (2,2), (4,0) give midpoints (1,1) and (3,1), their midpoint
-            // (2,1), so the controls are (1,2) before and (3,2) after the middle point.
-            startControlPoint.x = points[i].x - (midMidPoints[i - 1].x) + midPoints[i - 1].x;
-            startControlPoint.y = points[i].y - (midMidPoints[i - 1].y) + midPoints[i - 1].y;
-
-            endControlPoint.x = points[i].x - (midMidPoints[i - 1].x) + midPoints[i].x;
-            endControlPoint.y = points[i].y - (midMidPoints[i - 1].y) + midPoints[i].y;
-
-            m_ControlPoints.Add(startControlPoint);
-            m_ControlPoints.Add(endControlPoint);
-        }
-    }
-
-    private void initPaths(List<Vector3> origPoints, List<Vector3> controlPoints)
-    {
-        m_Paths.Clear();
+    /// <summary>
+    /// Offset from interior point i to its control points: a quarter of the vector between its
+    /// neighbours, subtracted for the control before the point and added for the one after it.
+    /// </summary>
+    private Vector3 controlOffset(List<Vector3> points, int i)
+    {
+        // Example: points (0,0), (2,2), (4,0) give (1,0), so the controls are (1,2) before and
+        // (3,2) after the middle point.
+        return (points[i + 1] - points[i - 1]) / 4;
+    }
+
+    /// <summary>
+    /// Refills paths with the smoothed curve through origPoints. All three coordinates are
+    /// smoothed, so the curve keeps the depth of the points.
+    /// </summary>
+    private void initPaths(List<Vector3> origPoints, List<Vector3> paths)
+    {
+        paths.Clear();
         // Fewer than two points yield an empty path, so nothing is drawn.
         if (origPoints.Count < 2)
             return;
 
-        for (var i = 0; i < origPoints.Count; i++)
-        {
-            var count = origPoints.Count;
-            // The first point is kept as is; with exactly two points the loop adds only both ends,
-            // a straight line.
-            if (i == 0)
-            {
-                m_Paths.Add(origPoints [i]);
-
-                if (count > 2)
-                {
-                    // The first segment is quadratic through the control point on the near side of
-                    // point 1.
-                    addBezierPaths(3, new Vector3[]{ origPoints [i], controlPoints [i * 2], origPoints [i + 1] });
-                }
-            }else if (i < count - 2)
-            {
-                // Middle segments are cubic: control 2i-1 lies after point i and control 2i before
-                // point i+1.
-                addBezierPaths(4, new Vector3[]{ origPoints [i], controlPoints [i * 2 - 1], controlPoints [i * 2], origPoints [i + 1] });
-            }else if (i == count - 2)
-            {
-                // The last segment is quadratic through the final control point, the one after
-                // point N-2.
-                addBezierPaths(3, new Vector3[]{ origPoints [i], controlPoints [controlPoints.Count - 1], origPoints [i + 1] });
-
-            }else
-            {
-                // The final point is appended as is; interior points are never appended, only the
-                // samples on either side of them.
-                m_Paths.Add(origPoints [i]);
+        var last = origPoints.Count - 1;
+        paths.Add(origPoints[0]);
+
+        for (var i = 0; i < last; i++)
+        {
+            var start = origPoints[i];
+            var end = origPoints[i + 1];
+
+            // With exactly two points only both ends are added, a straight line.
+            if (last > 1)
+            {
+                if (i == 0)
+                {
+                    // The first segment is quadratic through the control point before point 1.
+                    addBezierPaths(3, new Vector3[]{ start, end - controlOffset(origPoints, i + 1), end }, paths);
+                }
+                else if (i == last - 1)
+                {
+                    // The last segment is quadratic through the control point after its start.
+                    addBezierPaths(3, new Vector3[]{ start, start + controlOffset(origPoints, i), end }, paths);
+                }
+                else
+                {
+                    // Middle segments are cubic, with one control point from each end.
+                    addBezierPaths(4, new Vector3[]{ start, start + controlOffset(origPoints, i), end - controlOffset(origPoints, i + 1), end }, paths);
+                }
             }
 
-        }
-
-    }
-
-    private void addBezierPaths(int n,Vector3[] Points)    {
+            // The samples leave out both ends, so the end point is added here; this puts every
+            // interior point on the curve.
+            paths.Add(end);
+        }
+    }
+
+    private void addBezierPaths(int n, Vector3[] Points, List<Vector3> paths)
+    {
         // dt is 0.1 for 10 samples; the loops start at dt and stop before t = 1, leaving both ends
         // out.
         var dt = 1.0f / BezierPointCount;
@@ -322,21 +283,21 @@
         case 2:
                 for (int i = 1; i < BezierPointCount; i++)
                 {
-                    m_Paths.Add(BezierCurve(Points[0], Points[1], i * dt));
+                    paths.Add(BezierCurve(Points[0], Points[1], i * dt));
                 }
                 break;
             // 3个点，二阶贝塞尔曲线
         case 3:
             for (int i = 1; i < BezierPointCount; i++)
             {
-                m_Paths.Add(BezierCurve(Points[0], Points[1], Points[2], i * dt));
+                paths.Add(BezierCurve(Points[0], Points[1], Points[2], i * dt));
             }
             break;
             // 4个点，三阶贝塞尔曲线
         case 4:
                 for (int i = 1; i < BezierPointCount; i++)
                 {
-                    m_Paths.Add(BezierCurve(Points[0], Points[1], Points[2], Points[3], i * dt));
+                    paths.Add(BezierCurve(Points[0], Points[1], Points[2], Points[3], i * dt));
                 }
                 break;
         }
